The getters that supply the canvas and offset chunk fields (disposition method, user input flag, delay time, X and Y position, unit specifier) each carry their own copy of the same leaf lookup, the same test of declared type and boxed value, and the same pair of warnings. Five copies must be kept in step by hand, and a slip in one would silently store a wrong field. We want one rule for what counts as a valid scalar leaf in these two chunks. Stored bytes, fallbacks and warning texts must all stay exactly as they are.

I start from what the five getters have in common. GetDispositionMethod, GetUserInputFlag, GetBDelayTime, GetBCanvasDataUnique and GetOffsetUnit each find the first node for a tag, cast it to ImGearMetadataLeaf, check that NativeType is an ImGearNativeDataTypes with one particular value, check that Data is non-null and of one particular runtime type, and only then use it. If the leaf is absent they add one warning; if it is present but wrong they add a different one.

What really differs is small: the tag, the native type, the runtime type, the two warning texts, and what happens to a good value. Disposition and unit return the byte, the user input flag turns a bool into 1 or 0, the delay packs a ushort into two bytes, and the position getter packs an int into four. All the rest is repetition, about twenty lines per method, with the local variable named seven times in each.

The cost is in the maintenance. The two type checks have to agree with each other and with the cast below them, and nothing but care makes them do so. If someone adds a field by copying GetBDelayTime and changes the native type but not the runtime test, every good leaf falls to the bad-data branch and the field is stored as zeros. The only sign is a warning, because the buffer keeps its length.

So I put the validity rule in one private generic method, TryGetScalar, which takes the tree, the tag, the expected native type and the two warning texts, and hands back the typed value through an out parameter. The type parameter drives both the runtime test and the cast, so those two can no longer drift apart. The native type is still passed by the caller, since a CLR type alone does not say which ImGearNativeDataTypes member a leaf should declare.

I considered a smaller step, a predicate that only answers whether a given leaf holds a given type. It would shorten the long condition, but every getter would keep its lookup, its nested branches, its cast and its two warnings, and that skeleton is most of the repetition. I also considered letting the shared method return a fallback instead of a success flag. That suits the byte getters, but the two packing getters act only on a good value, and a flag lets them keep doing just that.

The result on failure is default(T), which matches what these getters return today: 0 for the two byte fields, and false, hence 0, for the user input flag. The delay and position getters allocate a zeroed array first and pack only on success, so a bad or missing leaf still gives two or four zero bytes. I constrain T to struct because every field here is a scalar. Strings and byte arrays need length handling of their own, and I do not want this method to look like the place for them.

One detail in the condition deserves a word. The present code tests Data for null and then tests its type. The is operator is already false for null, so the separate null test adds nothing, and a leaf with no data still lands in the bad-data branch. I say so in a comment, because a reader comparing it with similar checks may wonder where the null test went.

Take a delay leaf declared UInt16 that holds the ushort 65535. Today GetBDelayTime casts it to short, which gives -1, and packs it with PackOptions.False, so both bytes are 255. With the shared read, delay comes back as 65535, the same cast gives -1, and the same Pack call fills the same two bytes. No warning is added in either case.

Now take a unit specifier leaf declared BYTE whose Data is a boxed int 1. Today the native type matches, the byte test fails, the value stays 0 and the warning text comes from StringTable.Get(24890). Afterwards TryGetScalar finds the leaf, sees that Data is not a byte, adds that same text and leaves the out value at 0. If the leaf is missing altogether, the text is the one from StringTable.Get(25086), again with 0 returned.

There is one difference in evaluation order that I accept knowingly. The warning texts become arguments, so StringTable.Get now runs for the user input, delay and unit fields even when the leaf is good, and the position getter builds both of its messages on each read. StringTable.Get is probably a plain lookup, and these fields are read a handful of times per image, so I expect no visible effect. Passing delegates to defer the text would keep the old timing, but it would clutter five short calls for very little.

The packing options need care, because they are not uniform. The position getter uses PackOptions.True and the delay getter PackOptions.False. That difference decides the stored byte order, so it belongs to the getters and not to the shared read. I leave both Pack calls where they are, with the same options and offsets. Folding the packing into the shared method would make it far too easy to even out a difference that saved data may rest on.

The choice between the GIF and PNG tag also stays in each getter that makes it. The conditional expression with its cast to Enum is unchanged and is simply passed as the tag argument. The signatures of the five getters do not move either, so whatever builds the canvas and offset buffers keeps calling them as before and receives the same number of bytes in the same order.

I keep the scope to the canvas and offset fields. Other getters in the class probably have a similar shape, but some are likely to need a different fallback or extra length rules, and each would need its own check before it moves over. The shared method takes its warning texts whole and does not build them from a tag name, so it can serve those later without a new signature, should that turn out to be worthwhile.

A test should pin down the bytes and the warnings together. For each of the five fields I want a good leaf, a missing leaf, a leaf with the wrong declared type, a leaf with the right declared type but the wrong boxed type, and a leaf with null data. The last three must all give the bad-data text, exactly once, with the zero result. Two more cases are worth having: the user input flag for both true and false, and a position whose four bytes all differ, such as 0x01020304, so that a change of packing option would show.

@@ -22,6 +22,33 @@
 	internal partial class ImGearPNGFilter : ImGearGeneralFilter
 	{
 		/// <summary>
+		/// Reads one scalar leaf for the canvas and offset getters. It succeeds only when the leaf
+		/// exists, its declared native type is nativeType and its boxed value is a T. On failure it
+		/// adds exactly one of the two warnings and leaves value at default(T).
+		/// </summary>
+		private static bool TryGetScalar<T>(ImGearMetadataTree tree, Enum tagId, ImGearNativeDataTypes nativeType, string badDataWarning, string missingTagWarning, out T value) where T : struct
+		{
+			value = default(T);
+			ImGearMetadataLeaf leaf = tree.Children.FindFirstTag(tagId) as ImGearMetadataLeaf;
+
+			if (leaf == null)
+			{
+				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, missingTagWarning);
+				return false;
+			}
+
+			// `is T` is false for null, so a leaf without data counts as bad data.
+			if (!(leaf.NativeType is ImGearNativeDataTypes) || ((ImGearNativeDataTypes)leaf.NativeType != nativeType) || !(leaf.Data is T))
+			{
+				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, badDataWarning);
+				return false;
+			}
+
+			value = (T)leaf.Data;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs only when the root child is a TagTree tree holding a bKGD0 subtree; otherwise
 		/// nothing is written and no warning is raised. The buffer is positional: gray part, one
 		/// zero byte, red and green parts, one byte each from the blue and alpha tags, then the red
@@ -415,25 +442,10 @@
 		/// </summary>
 		private static byte GetDispositionMethod(ImGearMetadataTree tempCanvasTree, bool isAnim)
 		{
-			byte value = 0;
-			ImGearMetadataLeaf tempDispositionMethod = tempCanvasTree.Children.FindFirstTag(isAnim ? (Enum)ImGearGIFTagIDs.DispositionMethod : ImGearPNGTagIDs.cnvs_DispositionMethod) as ImGearMetadataLeaf;
-
-			if (tempDispositionMethod != null)
-			{
-				if ((tempDispositionMethod.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)tempDispositionMethod.NativeType == ImGearNativeDataTypes.BYTE) &&
-					(tempDispositionMethod.Data != null) && (tempDispositionMethod.Data is byte))
-				{
-					value = (byte)tempDispositionMethod.Data;
-				}
-				else
-				{
-					ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, "GetDispositionMethod:cnvs_DispositionMethod: Bad Data");
-				}
-			}
-			else
-			{
-				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, "GetDispositionMethod:cnvs_DispositionMethod: Missing Tag");
-			}
+			byte value;
+			TryGetScalar(
+				tempCanvasTree, isAnim ? (Enum)ImGearGIFTagIDs.DispositionMethod : ImGearPNGTagIDs.cnvs_DispositionMethod, ImGearNativeDataTypes.BYTE,
+				"GetDispositionMethod:cnvs_DispositionMethod: Bad Data", "GetDispositionMethod:cnvs_DispositionMethod: Missing Tag", out value);
 
 			return value;
 		}
@@ -444,27 +456,12 @@
 		/// </summary>
 		private static byte GetUserInputFlag(ImGearMetadataTree tempCanvasTree, bool isAnim)
 		{
-			byte value = 0;
-			ImGearMetadataLeaf tempUserInput = tempCanvasTree.Children.FindFirstTag(isAnim ? (Enum)ImGearGIFTagIDs.UserInputFlag : ImGearPNGTagIDs.cnvs_UserInput) as ImGearMetadataLeaf;
-
-			if (tempUserInput != null)
-			{
-				if ((tempUserInput.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)tempUserInput.NativeType == ImGearNativeDataTypes.Boolean) &&
-					(tempUserInput.Data != null) && (tempUserInput.Data is bool))
-				{
-					value = (bool)tempUserInput.Data ? (byte)1 : (byte)0;
-				}
-				else
-				{
-					ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(23676));
-				}
-			}
-			else
-			{
-				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(23858));
-			}
-
-			return value;
+			bool isSet;
+			TryGetScalar(
+				tempCanvasTree, isAnim ? (Enum)ImGearGIFTagIDs.UserInputFlag : ImGearPNGTagIDs.cnvs_UserInput, ImGearNativeDataTypes.Boolean,
+				StringTable.Get(23676), StringTable.Get(23858), out isSet);
+
+			return isSet ? (byte)1 : (byte)0;
 		}
 
 		/// <summary>
@@ -474,23 +471,13 @@
 		private static byte[] GetBDelayTime(ImGearMetadataTree tempCanvasTree, bool isAnim)
 		{
 			byte[] buffer = new byte[2];
-			ImGearMetadataLeaf tempDelay = tempCanvasTree.Children.FindFirstTag(isAnim ? (Enum)ImGearGIFTagIDs.DelayTime : ImGearPNGTagIDs.cnvs_DelayTime) as ImGearMetadataLeaf;
-
-			if (tempDelay != null)
-			{
-				if ((tempDelay.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)tempDelay.NativeType == ImGearNativeDataTypes.UInt16) &&
-					(tempDelay.Data != null) && (tempDelay.Data is ushort))
-				{
-					PackUtils.Pack((short)(ushort)tempDelay.Data, buffer, 0, PackOptions.False);
-				}
-				else
-				{
-					ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(24038));
-				}
-			}
-			else
-			{
-				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(24210));
+			ushort delay;
+
+			if (TryGetScalar(
+				tempCanvasTree, isAnim ? (Enum)ImGearGIFTagIDs.DelayTime : ImGearPNGTagIDs.cnvs_DelayTime, ImGearNativeDataTypes.UInt16,
+				StringTable.Get(24038), StringTable.Get(24210), out delay))
+			{
+				PackUtils.Pack((short)delay, buffer, 0, PackOptions.False);
 			}
 
 			return buffer;
@@ -503,23 +490,13 @@
 		private static byte[] GetBCanvasDataUnique(ImGearMetadataTree tempCanvasTree, ImGearPNGTagIDs PNGID, string tagname)
 		{
 			byte[] buffer = new byte[4];
-			ImGearMetadataLeaf tempFrame = tempCanvasTree.Children.FindFirstTag(PNGID) as ImGearMetadataLeaf;
-
-			if (tempFrame != null)
-			{
-				if ((tempFrame.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)tempFrame.NativeType == ImGearNativeDataTypes.Int32) &&
-					(tempFrame.Data != null) && (tempFrame.Data is int))
-				{
-					PackUtils.Pack((int)tempFrame.Data, buffer, 0, PackOptions.True);
-				}
-				else
-				{
-					ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, tagname + ": Bad Data");
-				}
-			}
-			else
-			{
-				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, tagname + ": Missing Tag");
+			int fieldValue;
+
+			if (TryGetScalar(
+				tempCanvasTree, PNGID, ImGearNativeDataTypes.Int32,
+				tagname + ": Bad Data", tagname + ": Missing Tag", out fieldValue))
+			{
+				PackUtils.Pack(fieldValue, buffer, 0, PackOptions.True);
 			}
 
 			return buffer;
@@ -586,25 +563,10 @@
 		/// </summary>
 		private static byte GetOffsetUnit(ImGearMetadataTree tempOffsetTree)
 		{
-			byte value = 0;
-			ImGearMetadataLeaf tempUnit = tempOffsetTree.Children.FindFirstTag(ImGearPNGTagIDs.oFFs_UnitSpecifier) as ImGearMetadataLeaf;
-
-			if (tempUnit != null)
-			{
-				if ((tempUnit.NativeType is ImGearNativeDataTypes) && ((ImGearNativeDataTypes)tempUnit.NativeType == ImGearNativeDataTypes.BYTE) &&
-					(tempUnit.Data != null) && (tempUnit.Data is byte))
-				{
-					value = (byte)tempUnit.Data;
-				}
-				else
-				{
-					ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(24890));
-				}
-			}
-			else
-			{
-				ImGearWarning.AddWarning(ImGearErrorCodes.InternalError, StringTable.Get(25086));
-			}
+			byte value;
+			TryGetScalar(
+				tempOffsetTree, ImGearPNGTagIDs.oFFs_UnitSpecifier, ImGearNativeDataTypes.BYTE,
+				StringTable.Get(24890), StringTable.Get(25086), out value);
 
 			return value;
 		}
